The route map only puts the end pin on the destination when every stop in the route has coordinates. If any stop is skipped for missing coordinates, the last station drawn gets a plain pin and the route has no visible end. A single stop whose latitude or longitude is not a number also stops the whole drawing part-way: no line, no camera fit, and only the markers placed before it. The map should mark the first and last plotted stations correctly, leave unusable stops out, and still draw everything else.

FillMap does its work in a single pass today. It walks latlongList with a counter i that only moves forward for stops that pass the coordinate check. For each such stop it builds a LatLng with Convert.ToDouble, adds the point to the polyline options and then picks a marker style. The first plotted stop gets mappin_start. If `i == latlongList.Count - 1` the stop gets mappin_end. Any other stop gets the default pin.

The mix of two indices is the cause. i counts plotted stops, but latlongList.Count - 1 is the last index of the full list. As soon as one stop is skipped, i can never reach that value. The file's own comment works through the case: for A, B("0","0") and C, C ends up with i = 1 against a last index of 2, so it gets the plain pin. The class header describes the rule the same way, "the end pin when i reaches the last list index". So this behaviour is written down, but it is not what anyone looking at the map wants. A real route with one station lacking coordinates has no end marker.

The second weakness is parsing. Convert.ToDouble throws a FormatException on a value like "abc" or "". The check in front of it only rejects null and "0". The throw lands in the catch at the bottom of FillMap, which only logs it. By then some markers are already on the map, but AddPolyline, the bounds and both camera calls never run. One bad row in the service response leaves a half-drawn map that is not fitted to anything.

Both problems go away if the decision about which stops are plotted comes before any drawing. I will split FillMap into two passes. The first pass walks latlongList and collects the usable stops, each paired with its parsed position. The second pass loops over that collection by index. With the plotted count known in advance, "last plotted stop" becomes `i == plotted.Count - 1`, which is exactly what the end pin should mean. I will keep the numbering as it is: titles still count only plotted stops from 0, so "0. A" and "1. C" stay the same.

To hold the pairs I will add a small private nested class with the stop and its LatLng. A tuple would also work, but named fields read better next to the rest of this file and do not depend on newer language features. The coordinate check becomes a private static TryGetPosition. It keeps the existing rejection of null and "0" and adds double.TryParse with CultureInfo.InvariantCulture, so a non-numeric value drops that one stop and nothing else. I will pass NumberStyles.Float | NumberStyles.AllowThousands because that is what Convert.ToDouble with a format provider accepts. Every value that parses today will still parse and give the same number. Only values that used to throw are now skipped. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The three marker blocks are the same except for the SetIcon call. I will move the shared part into a BuildMarkerOptions helper that sets position, title and snippet. The title and snippet strings stay character for character: number, ". ", name, " (", code, ")", and the "Arr:", "Dep:", "Halt:", "Dist:" snippet with the same double spaces. The loop then only has to decide the icon. MarkerOptions.SetIcon in the Android bindings mutates the builder and returns it, so calling it on the returned options without reassigning is fine.

For the order of the icon checks I will keep i == 0 first, as today. With exactly one plotted stop that stop gets the start pin, which matches current behaviour, where i == 0 also wins. With two plotted stops the first gets the start pin and the second the end pin. Before, the second only got the end pin when the list had no skipped rows.

The polyline keeps its order: points are added in list order for plotted stops only, and AddPolyline still runs after the loop, so the line joins the same points in the same sequence. The line colour and width setup at the top of FillMap stay as they are.

The camera part changes slightly. Its comment says that with no plotted stop, Build throws and the catch logs it. I will replace that with an explicit early return when MarkerList is empty, so the camera stays where it was, as before, but without using an exception for an expected case. The bounds, the padding of 0, and the MoveCamera followed by AnimateCamera stay unchanged. I am not changing the fitting behaviour for a single stop, because that is a separate question from this task.

A failed route leaves latlongList null. Today the foreach over null throws a NullReferenceException inside FillMap's try, gets logged, and nothing is drawn. In the new collection pass I will check for null and simply collect nothing. An empty polyline is then added, which draws nothing, and the early return skips the camera. What the user sees is unchanged: an empty map plus the toast that OnCreateView already shows. TryGetPosition also treats a null entry inside the list as unusable instead of throwing partway through.

Example one: stops A (28.6, 77.2), B ("0", "0"), C (19.0, 72.8). At present A is "0. A" with the start pin, B is skipped, and C is "1. C" with a plain pin because 1 is not 2. The line runs A to C and the camera fits both. After the rewrite, the titles and the line are the same, but C gets mappin_end because it is index 1 of two plotted stops.

Example two: stops A (28.6, 77.2), X ("abc", "77.0"), C (19.0, 72.8). At present A's marker is added, then Convert.ToDouble("abc") throws. The map shows one marker, no line, and an unfitted camera. After the rewrite X is skipped, A gets the start pin as "0. A", C gets the end pin as "1. C", the line joins them, and the camera fits both.

Other comments need updating. The class header's sentence about "the end pin when i reaches the last list index" becomes "the end pin for the last plotted stop". FillMap's summary example must now say that C gets the end pin. The camera comment changes as described above. OnMapReady, OnCreateView and the newInstance factory keep their behaviour. The route list screen still passes its Arguments bundle with "route_data" the same way.

A test should cover these cases: a route with a skipped middle stop puts the end pin on the last plotted station; a non-numeric coordinate drops only that stop and the line and camera fit still happen; titles stay numbered over plotted stops only; a single plotted stop gets the start pin; an empty or null stop list draws nothing and leaves the camera alone. A route with no skipped stops should give the same markers, titles and line as before.

@@ -1,10 +1,10 @@
 /*
  * Shows one train's route on a Google map. OnCreateView reads the route JSON from the fragment
  * arguments under "route_data", creates the MapView and asks it for its map. When OnMapReady
- * fires, FillMap plots every stop that has coordinates. Each plotted stop gets a marker: the start
- * pin for the first, the end pin when i reaches the last list index, and a plain pin otherwise.
- * One polyline joins all the plotted stops, and the camera is then fitted to the markers. A failed
- * route response leaves the stop list unset and shows the service message instead.
+ * fires, FillMap plots every stop that has usable coordinates. Each plotted stop gets a marker: the
+ * start pin for the first plotted stop, the end pin for the last plotted stop, and a plain pin
+ * otherwise. One polyline joins all the plotted stops, and the camera is then fitted to the markers.
+ * A failed route response leaves the stop list unset and shows the service message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         private List<RouteListObjectsList> latlongList;
         private View rootView;
         private MapView mapView;
+        /// <summary>
+        /// A stop that passed the coordinate checks, paired with the position parsed from it.
+        /// </summary>
+        private class PlottedStop
+        {
+            public RouteListObjectsList Stop;
+            public LatLng Position;
+        }
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -153,11 +161,12 @@
         }
 
         /// <summary>
-        /// Walks the stops in order and builds one polyline and one marker per stop that has
-        /// coordinates. Stops whose latitude or longitude is null or "0" are skipped and do not
-        /// advance i, so titles number only the plotted stops, starting at 0. Example: for stops A
-        /// (has coordinates), B ("0","0") and C (has coordinates), the titles read "0. A" and "1.
-        /// C". C sits at list index 2 but i is 1, so it gets the plain pin rather than the end pin.
+        /// Collects the stops that have usable coordinates, in list order, and then builds one
+        /// polyline and one marker per collected stop. Stops whose latitude or longitude is null,
+        /// "0" or not a number are skipped, so titles number only the plotted stops, starting at 0.
+        /// The start pin goes on the first plotted stop and the end pin on the last plotted stop.
+        /// Example: for stops A (has coordinates), B ("0","0") and C (has coordinates), the titles
+        /// read "0. A" and "1. C"; A gets the start pin and C gets the end pin.
         /// </summary>
         private void FillMap()
         {
@@ -166,57 +175,50 @@
                 var opts = new PolylineOptions();
                 opts.InvokeColor(Android.Support.V4.Content.ContextCompat.GetColor(MainActivity.Current, Resource.Color.route_map_color));
                 opts.InvokeWidth(3);
+                // First decide which stops can be plotted, so the last plotted stop is known
+                // before any marker is drawn.
+                var plotted = new List<PlottedStop>();
+                if (latlongList != null)
+                {
+                    foreach (var latlon in latlongList)
+                    {
+                        LatLng latlng;
+                        if (TryGetPosition(latlon, out latlng))
+                        {
+                            plotted.Add(new PlottedStop { Stop = latlon, Position = latlng });
+                        }
+                    }
+                }
+
                 List<Marker> MarkerList = new List<Marker>();
-                int i = 0;
-                foreach (var latlon in latlongList)
-                {
-                    if (latlon.Lattitude != null && latlon.Lattitude != "0" && latlon.Longitude != null && latlon.Longitude != "0")
+                for (int i = 0; i < plotted.Count; i++)
+                {
+                    opts.Add(plotted[i].Position);
+
+                    // The first plotted stop gets the start pin and the last plotted stop the end
+                    // pin; with a single plotted stop the start pin wins.
+                    var mrkrOptions = BuildMarkerOptions(i, plotted[i].Stop, plotted[i].Position);
+                    if (i == 0)
                     {
-                        var latlng = new LatLng(Convert.ToDouble(latlon.Lattitude, CultureInfo.InvariantCulture), Convert.ToDouble(latlon.Longitude, CultureInfo.InvariantCulture));
-                        opts.Add(latlng);
-
-                        // The first plotted stop gets the start pin. The title shows the running
-                        // number, name and code, and the snippet shows the times, halt and
-                        // distance.
-                        if (i == 0)
-                        {
-                            var mrkrOptions = new MarkerOptions()
-                                .SetPosition(latlng)
-                                .SetTitle(i.ToString() + ". " + latlon.StationName + " (" + latlon.StationCode + ")")
-                                .SetSnippet("Arr: " + latlon.ArrivalTime + "  Dep: " + latlon.DepartureTime + "  Halt: " + latlon.HaltTime + "  Dist: " + latlon.Distance)
-                                .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mappin_start));
-                            MarkerList.Add(GMap.AddMarker(mrkrOptions));
-                        }
-                        else if (i == latlongList.Count - 1)
-                        {
-
-                            var mrkrOptions6 = new MarkerOptions()
-                                .SetPosition(latlng)
-                                .SetTitle(i.ToString() + ". " + latlon.StationName + " (" + latlon.StationCode + ")")
-                                .SetSnippet("Arr: " + latlon.ArrivalTime + "  Dep: " + latlon.DepartureTime + "  Halt: " + latlon.HaltTime + "  Dist: " + latlon.Distance)
-                                .SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mappin_end));
-                            MarkerList.Add(GMap.AddMarker(mrkrOptions6));
-
-                        }
-                        else
-                        {
-                            var mrkrOptions1 = new MarkerOptions()
-                                            .SetPosition(latlng)
-                                            .SetTitle(i.ToString() + ". " + latlon.StationName + " (" + latlon.StationCode + ")")
-                                            .SetSnippet("Arr: " + latlon.ArrivalTime + "  Dep: " + latlon.DepartureTime + "  Halt: " + latlon.HaltTime + "  Dist: " + latlon.Distance);
-                            MarkerList.Add(GMap.AddMarker(mrkrOptions1));
-                        }
-
-                        i++;
+                        mrkrOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mappin_start));
                     }
+                    else if (i == plotted.Count - 1)
+                    {
+                        mrkrOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.mappin_end));
+                    }
+                    MarkerList.Add(GMap.AddMarker(mrkrOptions));
                 }
 
 
                 // Added after the loop so the line joins every plotted stop in list order.
                 GMap.AddPolyline(opts);
 
-                // The bounds cover every marker. With no plotted stop, Build throws and the catch
-                // logs it, leaving the camera where it was.
+                // The bounds cover every marker. With no plotted stop there is nothing to fit, so
+                // the camera stays where it was.
+                if (MarkerList.Count == 0)
+                {
+                    return;
+                }
                 var builder = new LatLngBounds.Builder();
                 foreach (var m in MarkerList)
                 {
@@ -237,5 +239,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the stop's coordinates with the invariant culture. Returns false, leaving the
+        /// stop off the map, when either value is null, "0" or not a number.
+        /// </summary>
+        private static bool TryGetPosition(RouteListObjectsList stop, out LatLng position)
+        {
+            position = null;
+            if (stop == null || stop.Lattitude == null || stop.Lattitude == "0" || stop.Longitude == null || stop.Longitude == "0")
+            {
+                return false;
+            }
+            double lat;
+            double lon;
+            if (!double.TryParse(stop.Lattitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(stop.Longitude, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lon))
+            {
+                return false;
+            }
+            position = new LatLng(lat, lon);
+            return true;
+        }
+
+        /// <summary>
+        /// Marker for one plotted stop: the title shows the running number, name and code, and
+        /// the snippet shows the times, halt and distance. The caller sets the pin icon.
+        /// </summary>
+        private static MarkerOptions BuildMarkerOptions(int number, RouteListObjectsList stop, LatLng position)
+        {
+            return new MarkerOptions()
+                .SetPosition(position)
+                .SetTitle(number.ToString() + ". " + stop.StationName + " (" + stop.StationCode + ")")
+                .SetSnippet("Arr: " + stop.ArrivalTime + "  Dep: " + stop.DepartureTime + "  Halt: " + stop.HaltTime + "  Dist: " + stop.Distance);
+        }
+
     }
 }
